The current version of the PDN list frame is declared in one place and given its value in another, at the far end of the class, through a constructor that does nothing else. Make the value readable where the version is declared, with the version itself unchanged, so a future format bump is a single, obvious change.

Today `currentVersion` is declared under Fields as a bare `private static readonly Version` with no value. The value arrives in a static constructor in its own Constructors region at the bottom of the class, whose body is the single assignment `currentVersion = SerializeVersion.Version_1_0`. Anyone checking which version the frame is at has to go from the declaration to the end of the class, and the summary there only says that it initializes the class.

I give the field its value in its declaration and let the static constructor go, together with the region that exists only to hold it. The field still has a job as the named home of the version, so I keep it instead of putting `SerializeVersion.Version_1_0` directly wherever the version is read. It stays `private static readonly` under the same name, so code that reads it needs no change. The field beside it already carries a summary, so I give this one a short summary too, saying what the version refers to.

The one subtle difference is timing. With an explicit static constructor, the runtime initializes the type exactly at first use, for instance when the first instance is created. With only a field initializer, it may run earlier, or wait until the static field is first read. The assignment depends on nothing but `SerializeVersion.Version_1_0`, so the moment should not matter; that member is probably a plain static value, which is worth a quick check. Callers create the frame through `ObjectFrame.CreateFrame<PdnListFrame>` and read `PdnList`, and neither of those names changes.

For a concrete case, the first read of `currentVersion` in a fresh process yields `SerializeVersion.Version_1_0` under the present code, because the static constructor has run by then. It yields the same value afterwards, because the initializer is guaranteed to run before the field is accessed. A test should pin down that the frame's current version equals `SerializeVersion.Version_1_0`, ideally read before any instance exists, since that is the path where initialization order could show.

@@ -19,7 +19,11 @@
     {
         #region Fields
 
-        private static readonly Version currentVersion;
+        /// <summary>
+        /// Current version of the serialized PDN list frame.
+        /// </summary>
+        private static readonly Version currentVersion = SerializeVersion.Version_1_0;
+
         /// <summary>
         /// Null until Deserialize or the internal setter assigns it.
         /// </summary>
@@ -107,17 +111,5 @@
         }
 
         #endregion Properties
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes the <see cref="PdnListFrame"/> class.
-        /// </summary>
-        static PdnListFrame()
-        {
-            currentVersion = SerializeVersion.Version_1_0;
-        }
-
-        #endregion Constructors
     }
 }
